Device lookups in the nested device setup fail when the same guid is written differently. The search compares guid strings character by character, so a guid in upper case, in braces or without hyphens is not found, even though it names the same device. Lookups should treat guids as values, and keep exact matching for strings that are not guids.

Both FindDevice methods decide a match with a plain string equality: the setup's FindDevice compares devices.guid and then each child's guid, and the device reference's FindDevice compares each child's guid before recursing. That equality is ordinal and case-sensitive. The guids come from two sources: the device manager page's JSON on one side, and on the other a guid the host passes in, which the module code probably takes from the project. A guid text has several valid spellings (letter case, braces, the 32-digit form without hyphens). A mismatch in spelling makes the search return null for a device that is in the tree. The module wrapper then calls FindDevice on that result and reads name from it, so a miss is not a harmless "not found" there.

Upper-casing or lower-casing both sides would fix the case problem but not braces or missing hyphens. Comparing guid values handles all of these together. So I add one small static helper on DeviceManagerDeviceReference2 and call it from both methods, instead of writing the comparison twice. When both strings parse with Guid.TryParse, the helper compares the parsed values. Otherwise it falls back to the existing ordinal equality. That way ids that are not guids, and null, behave exactly as today. It is internal because it only serves these lookups and is no part of the JSON shape. The JSON property names and types stay untouched, so Newtonsoft deserialization is unaffected.

Some examples of what changes and what stays. With a child guid "3f2a1c00-0000-4000-8000-00000000abcd" and a search for "3F2A1C00-0000-4000-8000-00000000ABCD", the current code returns null and the new code returns that child. A search for "{3f2a1c00-0000-4000-8000-00000000abcd}" likewise goes from null to the child. A node whose guid is "root", searched with "Root", matches neither today nor afterwards, because neither string parses and the ordinal fallback still sees them as different. A null guid on a node compared with a null search still matches, as with the old equality.

Traversal order, the root check in the setup's FindDevice, the rule that the reference's FindDevice never compares the node itself, and the handling of missing children arrays all stay the same. Only the predicate changes. The summaries need a word about how matching works now, so they stay true. A test should build a small tree (root, child, grandchild) and pin down these cases: case and brace variants are found at each depth; a parseable guid never matches a non-guid string; and non-guid ids still need an exact match.

Since the helper parses the first string on every comparison, and the second whenever the first parses, a large tree costs a little more. The trees here are a system bus with its modules, so that is negligible. Parsing the search guid once up front would save little and complicate both methods.

@@ -55,13 +55,13 @@
         /// <summary>
         /// Checks the root itself, then walks its children depth-first, each child followed by its
         /// own subtree. Returns the first node whose guid matches, or null, including when devices
-        /// is null.
+        /// is null. Guids are matched by value, so letter case, braces and hyphens do not matter.
         /// </summary>
         public DeviceManagerDeviceReference2 FindDevice(string guid)
         {
             if (devices != null)
             {
-                if (devices.guid == guid)
+                if (DeviceManagerDeviceReference2.GuidEquals(devices.guid, guid))
                 {
                     return devices;
                 }
@@ -69,7 +69,7 @@
                 // A root without a children array has nothing more to search.
                 foreach (DeviceManagerDeviceReference2 child in devices.children ?? new DeviceManagerDeviceReference2[0])
                 {
-                    if (child.guid == guid)
+                    if (DeviceManagerDeviceReference2.GuidEquals(child.guid, guid))
                     {
                         return child;
                     }
@@ -105,8 +105,23 @@
         public DeviceManagerTaskManagement taskManagement { get; set; }
 
         /// <summary>
+        /// Compares two guid strings by value, so that letter case, braces and hyphens do not
+        /// matter. Strings that do not both parse as guids are compared ordinally, as before.
+        /// </summary>
+        internal static bool GuidEquals(string left, string right)
+        {
+            if (System.Guid.TryParse(left, out System.Guid leftGuid) && System.Guid.TryParse(right, out System.Guid rightGuid))
+            {
+                return leftGuid == rightGuid;
+            }
+
+            return left == right;
+        }
+
+        /// <summary>
         /// Compares only descendants, never this node. For a root r with child a whose child is b,
-        /// r.FindDevice with b's guid compares a, then recurses into a and returns b.
+        /// r.FindDevice with b's guid compares a, then recurses into a and returns b. Guids are
+        /// matched by value, so letter case, braces and hyphens do not matter.
         /// </summary>
         public DeviceManagerDeviceReference2 FindDevice(string guid)
         {
@@ -114,7 +129,7 @@
             {
                 foreach (DeviceManagerDeviceReference2 child in children)
                 {
-                    if (child.guid == guid)
+                    if (GuidEquals(child.guid, guid))
                     {
                         return child;
                     }
